The plant info panel lists only the single evolution with the smallest delay. When that one is overdue because the plant has no room to grow, its delay is zero or negative, so it always wins and hides any later change that is still going to happen, such as a seasonal one. The player sees a blocked plant and gets no warning of what comes next. A panel should be able to opt in to showing the soonest evolution still ahead, below the overdue one. Panels that do not opt in must look exactly as they do today.

Today the scan keeps one PlantEvolutionData. Each candidate with a replacement entity is compared by delay with the one already held, and a strictly smaller delay takes its place. After the scan a single line goes into the evolution column for whatever was kept. As long as every delay is positive, that is a sensible summary: the soonest change is the one that will replace the plant, so anything later on the same plant hardly matters.

The reasoning breaks once a delay reaches zero or less. The delay is the number of turns until the stage happens, so a non-positive value means that its turn has come and the plant has still not changed. The details line presents this as having no room to grow. That evolution may stay stuck for a long time, and its delay only gets smaller each turn, so it wins every comparison against a change that really is ahead. The one line the player gets describes something that is not happening, and the next real event is lost.

Take a plant with a timed growth at delay -2 and a seasonal change at delay 4. Under the present comparison, -2 is less than 4, so whichever component comes first, the kept entry is the one at -2 and the column gets one line. The change in 4 turns is dropped during the scan and cannot be recovered when the line is created. With the new option on, the column gets the -2 line first and the 4-turn line below it.

Now take delays of 5 and 3. Today the 3-turn evolution is shown alone, and that should remain true whether the option is on or off. The 3-turn stage is not blocked, and when it arrives the plant becomes something else, so the 5-turn stage most likely never applies. This is why the second line depends on the nearest evolution being overdue and not merely on a second candidate existing.

That also settles the obvious alternative, which is a configurable number of evolution lines sorted by delay. It would be more general, but with delays of 5 and 3 it would advertise a stage the plant will probably never reach. With delays of -2, -1 and 4 and room for two lines, it would spend both on blocked stages and still hide the one at 4. Another option is to skip overdue evolutions altogether, but then the player would lose the hint that the plant lacks room, which is useful in its own right. Keeping the overdue line and adding the upcoming one gives both facts.

So I track two entries during the scan: the soonest of all, exactly as now, and the soonest among those that are not overdue. With -2, -1 and 4 these end up as -2 and 4, which is what the panel should say. When nothing is overdue, both variables refer to the same object, and the overdue check on the nearest entry prevents it from being listed twice. When everything is overdue, the second stays null and only one line appears.

The comparison is now needed twice, so I move it into GetSoonest, which returns the candidate only if nothing is held yet or its delay is strictly smaller. That strictness matters: on a tie the first evolution found stays, and this must hold for both entries, since changing it would quietly alter which replacement entity a panel names. The check for a missing replacement entity already surrounds this code, so evolutions without one can reach neither entry.

The boundary between overdue and upcoming belongs with the data, so PlantEvolutionData gains a read-only IsOverdue that is true when delay is zero or less. I put zero on the overdue side because a stage with no turns left is already due, and the wording about room to grow applies from zero down. A seasonal delay should never be non-positive, but if one is, it is treated the same way. I think that is the right fallback, because the panel then still offers a usable later entry beneath the suspicious one.

The behaviour sits behind a public bool, showUpcomingWhenOverdue, which is false by default. It is a per-panel decision: the harvest panel and the seed details both fill a PlantDetails through SetData and then call UpdateContent, and their layouts may not have the same room for a second evolution line. Existing prefabs will pick up the false default, so they keep their single line until someone ticks the box. Whether each layout copes with the extra row still has to be checked in the scene before enabling it.

Creating a line is also done twice, so a small AddEvolutionLine instantiates the prefab under evolutionColumn and hands it the data. The overdue line is created first and the upcoming one after it, so with children laid out in order the explanation comes before the forecast. The title needs no attention: it depends on plantEvolution not being null, and an upcoming entry can never exist without a nearest one. Lines only store their data until UpdateContent runs, and callers already make that call after SetData, so the second line needs nothing extra from them. The description at the top of the class promises at most one evolution line, so it has to mention the optional second one.

Tests should cover the option in both states. With delays of -2 and 4, off gives one evolution line at -2, and on gives the title followed by -2 and then 4. With 5 and 3, on still gives only 3. With -2 and -1, on gives only -2. A nearest delay of exactly 0 beside a 4 should give two lines when on, since that fixes the boundary.

Two further cases are worth pinning down. Two upcoming evolutions at 4 behind an overdue one should show the first one found, which protects the tie rule in the new entry. Calling SetData again on the same panel after a two-line result should leave no stale second line; the column is cleared past its first child before each scan, so I expect this to hold, but it is the first time that column can contain more than one line.

@@ -1,8 +1,10 @@
 /*
- * Fills a plant info panel with two columns: at most one line for the plant's nearest upcoming
- * evolution, and one line for each visible entity spawner. SetData scans every component on the
- * plant. It keeps the ChangingWithTime or ChangingInPeriod entry with the smallest delay, and it
- * creates a PlantDetailsLine for the kept evolution and for each spawner. The lines only store
+ * Fills a plant info panel with two columns: one for the plant's nearest evolution, and one with a
+ * line for each visible entity spawner. SetData scans every component on the plant. It keeps the
+ * ChangingWithTime or ChangingInPeriod entry with the smallest delay, and it creates a
+ * PlantDetailsLine for the kept evolution and for each spawner. The evolution column normally has
+ * at most one line. When showUpcomingWhenOverdue is set and the kept evolution is overdue, a second
+ * line follows it with the soonest evolution that is still ahead, if any. The lines only store
  * their data, so UpdateContent must run afterwards to render them. Each column title is shown only
  * when that column has a line.
  */
@@ -23,6 +25,16 @@
         {
             public MapEntity replacementEntity;
             public int delay;
+
+            /// <summary>
+            /// True once no turns are left before the evolution. The plant should already have
+            /// changed, and it is most likely waiting for room to grow. A delay of 0 counts as
+            /// overdue.
+            /// </summary>
+            public bool IsOverdue
+            {
+                get { return delay <= 0; }
+            }
         }
 
         public PlantDetailsLine plantDetailsLinePrefab;
@@ -30,13 +42,22 @@
         public GameObject spawnTitle;
         public Transform evolutionColumn;
         public Transform spawnColumn;
+        /// <summary>
+        /// When the nearest evolution is overdue, also shows the soonest one that is still ahead.
+        /// Off by default, so that a panel has at most one evolution line unless it asks for more.
+        /// </summary>
+        public bool showUpcomingWhenOverdue = false;
 
         public void SetData(Map.Plant.Plant plant)
         {
             Utility.RemoveChildren(evolutionColumn, 1);
             Utility.RemoveChildren(spawnColumn, 1);
 
+            // plantEvolution is the soonest of all evolutions, overdue ones included.
+            // upcomingEvolution is the soonest of those that are not overdue. Both hold the same
+            // object when nothing is overdue.
             PlantEvolutionData plantEvolution = null;
+            PlantEvolutionData upcomingEvolution = null;
             EntitySpawner entitySpawner = null;
             Component[] components = plant.GetComponents<Component>();
             foreach (Component component in components)
@@ -54,9 +75,12 @@
                     if (currentPlantEvolution.replacementEntity != null)
                     {
                         // Keeps the soonest evolution. With delays of 5 and 3 the 3-turn one is
-                        // shown, and on a tie the first one found stays.
-                        if (plantEvolution == null || currentPlantEvolution.delay < plantEvolution.delay)
-                            plantEvolution = currentPlantEvolution;
+                        // shown.
+                        plantEvolution = GetSoonest(plantEvolution, currentPlantEvolution);
+                        // An overdue evolution always has the smallest delay, so the soonest one
+                        // still ahead is kept apart. With delays of -2 and 4 this keeps the 4.
+                        if (!currentPlantEvolution.IsOverdue)
+                            upcomingEvolution = GetSoonest(upcomingEvolution, currentPlantEvolution);
                     }
                 }
                 else if (component is EntitySpawner && !(component as EntitySpawner).dontShowInPlantInfo)
@@ -70,8 +94,10 @@
             }
             if (plantEvolution != null)
             {
-                PlantDetailsLine pdl = Instantiate(plantDetailsLinePrefab, evolutionColumn);
-                pdl.SetData(plantEvolution);
+                AddEvolutionLine(plantEvolution);
+                // Without the overdue test, the same evolution would be listed twice.
+                if (showUpcomingWhenOverdue && plantEvolution.IsOverdue && upcomingEvolution != null)
+                    AddEvolutionLine(upcomingEvolution);
             }
             evolutionTitle.SetActive(plantEvolution != null);
             spawnTitle.SetActive(entitySpawner != null);
@@ -84,6 +110,22 @@
             {
                 pdl.UpdateContent();
             }
+        }
+
+        /// <summary>
+        /// Returns the evolution with the smaller delay. On a tie the one already kept stays.
+        /// </summary>
+        private PlantEvolutionData GetSoonest(PlantEvolutionData kept, PlantEvolutionData candidate)
+        {
+            if (kept == null || candidate.delay < kept.delay)
+                return candidate;
+            return kept;
+        }
+
+        private void AddEvolutionLine(PlantEvolutionData plantEvolution)
+        {
+            PlantDetailsLine pdl = Instantiate(plantDetailsLinePrefab, evolutionColumn);
+            pdl.SetData(plantEvolution);
         }
 
         private PlantEvolutionData GetPlantEvolutionData(ChangingWithTime changingWithTime)
